Several traffic tests check less than they could, and one of them is hard to read when it fails. All the lane-band cases run in one loop after a single level load. The first failing case hides every later case, and each case inherits a road left behind by the cases before it. Other gaps: the horn lane change is checked only after ten frames, the Move 1 respawn only by its x, and the timer only at its first second. Nothing shows that distant traffic gives no close calls, or that the oncoming car raises the collision flag. Each behaviour should be pinned on its own.

The lane-band test is the weakest part of this class. It builds a list of seven tuples and runs them in a foreach after a single "load Level1". If the first case fails, xUnit stops the test there, and the report shows one failing assert inside a loop with no case named. The cases after it never run, so one broken band can hide several others. Each case also starts on whatever the previous 400 frames left behind. The flags are reset each time through "pref left", "pref right", "pref doray" and "pref currentTrafficCar", but the player has driven on. The van and the oncoming car were moved 100000 away only once, and the player has probably come closer to them by the later cases. A case can then pass or fail because of its position in the list, not because of its own band.

I want each band to be its own test case with a fresh level. The tuple already has the shape of a parameter list (from, left, right, low, high), so a [Theory] with one [InlineData] per row is the natural form. The setup lines move into the method body unchanged. These are the load, one frame, and moving the van and the oncoming car to z 100000. Then the single Run that places the bus 500 ahead and sets the flags runs once per case. The three asserts stay as they are: the x range, doray following low == high, and the indicator being off.

I considered keeping the loop and only adding a load at the top of each pass. That fixes the shared state but still stops at the first failure and still reports no case. InlineData with float and int literals is valid attribute data, and Xunit is already imported, so the Theory route needs nothing new. The parameter keeps the name from, as the tuple field did. It is only a contextual keyword, so it compiles as a parameter name. The method name stays the same, and the comment that explains the cases moves above the attribute list together with the reason for the fresh load.

The horn test has a similar weakness. It records the bus x, runs "frames 10", and checks that x moved by 0.5. The comment says that is 0.05 per frame, but ten frames with a stall and a catch-up would pass the same check. I replace the single ten-frame run with ten one-frame runs. After frame i the bus must be at x - 0.05 * i to two decimals, so frame 3 must show x - 0.15. Frame 10 gives the same x - 0.5 as before, so the old check is kept. In the same loop I assert that the left indicator stays on and that doray stays 1 while the move is under way. The test already expects both to be cleared only after the following 250 frames, so they should hold during the first ten. The comment is rewritten to describe the per-frame step.

In the first test, the Move 2 respawn is checked for x, for z being the player's z plus 500, and for the trigger lasting 50 frames. The Move 1 respawn is checked only for x 91. The header comment calls it "the same placement", so I hold it to the same rules: z is the player's z plus 500 to three places, the collider is a trigger straight away, and after "frames 50" it is not. The comment is amended to say so. The bus crash that follows still places the bus relative to the player's current z through At("player").z + 4. Running 50 more frames first therefore does not move it away from the player. The van is now 500 ahead, far from the bus lane check.

The oncoming test shows the far car staying at z 300 but never checks its lane. A car that held its z but drifted sideways would still pass. Since the test moved it to x 96.617 one frame earlier, I add an exact check that x is still 96.617. This matches how the z check is already an exact Assert.Equal on the same position.

For the timed run, the test reads "99 sec" after 49 frames and expects Game Over between frames 4949 and 5049. That is a hundred seconds over about five thousand frames, so the level probably runs at fifty frames a second. A timer stuck at 99 would pass today. I add "frames 50" after the first reads and expect "98 sec" at frame 99. The frame budget must stay the same, so the following "frames 4900" becomes "frames 4850". That keeps the no-Game-Over check at 49 + 50 + 4850 = 4949 and the TimeUp check at 5049. The comment that names those totals stays true, so it stays as it is.

Close calls are tested only in the positive direction. A van at x 101, three ahead, gives a nonzero "counting" equal to "closecalls". A counter that went up every frame regardless of traffic would satisfy both asserts. I add a separate fact that parks every traffic car 100000 away, runs the same 40 frames, and expects both counters to be 0. The cars are the van, the bus at x 0, and the oncoming car at 85.605, using the same "move" forms the lane-band test uses. The level probably has no other traffic cars, since no test here names any other. If a fourth car exists, this test will say so, and that is worth knowing too.

The collision-flag test is named for any collision but only ever crashes the bus. The second test already shows that the oncoming car at the player's lane and four ahead records a crash. So after the bus case I switch cameraControl off again and move the bus out to z 100000, so it cannot keep colliding. I then put the oncoming car at 96.617 and the player's z plus 4. This uses the FormattableString.Invariant form of the first test, because the player has moved since load and a fixed z 4 might no longer be four ahead. The flag must read 1; with cameraControl back on, one frame must clear it to 0, the same pattern as for the bus.

None of the existing asserts is removed or widened. The lane-band ranges, the precision of 2 on the horn step, and the precision of 3 on respawn z are unchanged. Apart from the horn's ten frames now being run one at a time, the only number that changes is 4900 to 4850, and the cumulative frame counts the assertions depend on stay 4949 and 5049.

Edge cases I have checked in the values. The blocked band from 119.37 with left 1 has low equal to high, both written 119.37f in the attribute. The float comparison low == high is therefore true, and doray is expected to stay 1, exactly as in the loop. The band from 80 still expects 96.617 to 96.67. The string interpolation of from goes through FormattableString.Invariant as before, so the z stays dot-formatted in any culture. The pref lines interpolate ints and need no invariance.

The per-frame horn loop starts counting at i = 1 after the first one-frame run. That matches the original, where the first of the ten frames already moves the bus. The x read before the loop is taken right after the two frames that pick the bus, just as before.

What the new tests pin down is narrow. Each lane band gets a clean road and its own report. The horn move is steady rather than merely correct at frame 10. A respawn is 500 ahead and a trigger for 50 frames at either Move setting. The timer drops a second every fifty frames. No traffic nearby means no close calls. The oncoming car raises and clears the collision flag just like the bus.

@@ -15,7 +15,8 @@
     public void ACarLeftBehindJumpsAheadAsATriggerForASecondAndHittingThePlayerIsACrash()
     {
         // With Move at 2, a van placed 40 behind reappears at x 112, 500 ahead of the player, and
-        // stays a trigger until 50 frames pass; with Move at 1 the same placement gives x 91.
+        // stays a trigger until 50 frames pass; with Move at 1 the same placement gives x 91,
+        // again 500 ahead and again a trigger for the first 50 frames.
         Run("load Level1", "frames 1", "pref Move 2", "move van 107.79 0.5 -40", "frames 1");
         Assert.Equal(112, At("van").x);
         Assert.Equal(At("player").z + 500, At("van").z, 3);
@@ -24,6 +25,10 @@
         Assert.False(Get<MeshCollider>("van").isTrigger);
         Run("pref Move 1", "move van 107.79 0.5 -40", "frames 1");
         Assert.Equal(91, At("van").x);
+        Assert.Equal(At("player").z + 500, At("van").z, 3);
+        Assert.True(Get<MeshCollider>("van").isTrigger);
+        Run("frames 50");
+        Assert.False(Get<MeshCollider>("van").isTrigger);
 
         // The bus is placed 4 ahead in the player's lane, so the next frame records a crash as
         // carcol 1. Invariant formatting keeps a dot in the float z whatever the culture.
@@ -49,6 +54,7 @@
         // frame, so it moves only when near.
         Run("move oncoming 96.617 0.5 300", "frames 1");
         Assert.Equal(300, At("oncoming").z);
+        Assert.Equal(96.617f, At("oncoming").x);
         Run("move oncoming 107.79 0.5 200", "frames 1");
         Assert.Equal(0.9f, Math.Abs(At("oncoming").z - 200), 2);
 
@@ -66,10 +72,16 @@
         Assert.True(Named("bus indicator 0").activeSelf);
         Assert.Equal((true, false), (Named("bus indicator 0 left").activeSelf, Named("bus indicator 0 right").activeSelf));
         float x = At("bus").x;
-        Run("frames 10");
-        // Ten frames move the bus 0.5 left, which is 0.05 per frame; after 250 more it ends
-        // between 84 and 85.605, and doray and the indicator are cleared.
-        Assert.Equal(x - 0.5f, At("bus").x, 2);
+        // Each of the next ten frames moves the bus 0.05 left, 0.5 in all, with the left
+        // indicator still on and doray still 1; after 250 more it ends between 84 and 85.605,
+        // and doray and the indicator are cleared.
+        for (int i = 1; i <= 10; i++)
+        {
+            Run("frames 1");
+            Assert.Equal(x - 0.05f * i, At("bus").x, 2);
+            Assert.True(Named("bus indicator 0 left").activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("doray"));
+        }
         Run("frames 250");
         Assert.InRange(At("bus").x, 84, 85.605f);
         Assert.Equal(0, PlayerPrefs.GetInt("doray"));
@@ -91,35 +103,30 @@
         Assert.Equal((1, 1), (PlayerPrefs.GetInt("left"), PlayerPrefs.GetInt("right")));
     }
 
-    [Fact]
-    public void EachLaneBandChangesLaneWhereItIsFreeAndStopsInTheNextLane()
+    // Each case loads the level afresh, so a failing band neither hides the bands after it nor
+    // hands them the road it left behind. Each case gives a start x, preset left and right flags,
+    // and the range where the bus must end. For example, from 96.617 with both flags 0 it ends
+    // near 85.605, but with left 1 it ends near 107.79.
+    [Theory]
+    [InlineData(80f, 0, 0, 96.617f, 96.67f)]
+    [InlineData(96.617f, 0, 0, 85.55f, 85.605f)]
+    [InlineData(96.617f, 1, 0, 107.79f, 107.84f)]
+    [InlineData(107.79f, 0, 0, 119.37f, 119.42f)]
+    [InlineData(107.79f, 0, 1, 96.56f, 96.617f)]
+    [InlineData(119.37f, 0, 0, 107.74f, 107.79f)]
+    [InlineData(119.37f, 1, 0, 119.37f, 119.37f)]
+    public void EachLaneBandChangesLaneWhereItIsFreeAndStopsInTheNextLane(float from, int left, int right, float low, float high)
     {
         // The van and the oncoming car are moved 100000 away so they cannot take a lane or collide
-        // during the cases.
+        // during the case.
         Run("load Level1", "frames 1", "move van 0 0.5 100000", "move oncoming 85.605 0.5 100000");
-        // Each case gives a start x, preset left and right flags, and the range where the bus must
-        // end. For example, from 96.617 with both flags 0 it ends near 85.605, but with left 1 it
-        // ends near 107.79.
-        var cases = new (float from, int left, int right, float low, float high)[]
-        {
-            (80, 0, 0, 96.617f, 96.67f),
-            (96.617f, 0, 0, 85.55f, 85.605f),
-            (96.617f, 1, 0, 107.79f, 107.84f),
-            (107.79f, 0, 0, 119.37f, 119.42f),
-            (107.79f, 0, 1, 96.56f, 96.617f),
-            (119.37f, 0, 0, 107.74f, 107.79f),
-            (119.37f, 1, 0, 119.37f, 119.37f),
-        };
-        foreach (var c in cases)
-        {
-            Run(FormattableString.Invariant($"move bus {c.from} 0.5 {At("player").z + 500}"),
-                $"pref left {c.left}", $"pref right {c.right}", "pref doray 1", "pref currentTrafficCar bus", "frames 400");
-            Assert.InRange(At("bus").x, c.low, c.high);
-            // low equal to high marks a blocked change, where doray stays 1; a finished change
-            // resets it to 0.
-            Assert.Equal(c.low == c.high ? 1 : 0, PlayerPrefs.GetInt("doray"));
-            Assert.False(Named("bus indicator 0").activeSelf);
-        }
+        Run(FormattableString.Invariant($"move bus {from} 0.5 {At("player").z + 500}"),
+            $"pref left {left}", $"pref right {right}", "pref doray 1", "pref currentTrafficCar bus", "frames 400");
+        Assert.InRange(At("bus").x, low, high);
+        // low equal to high marks a blocked change, where doray stays 1; a finished change
+        // resets it to 0.
+        Assert.Equal(low == high ? 1 : 0, PlayerPrefs.GetInt("doray"));
+        Assert.False(Named("bus indicator 0").activeSelf);
     }
 
     [Fact]
@@ -131,6 +138,17 @@
     }
 
     [Fact]
+    public void TrafficFarFromThePlayerCountsNoCloseCalls()
+    {
+        // With the van, the bus and the oncoming car all 100000 away, the same 40 frames pass no
+        // car, so neither counter moves off 0.
+        Run("load Level1", "frames 1", "move van 0 0.5 100000", "move bus 0 0.5 100000",
+            "move oncoming 85.605 0.5 100000", "frames 40");
+        Assert.Equal(0, PlayerPrefs.GetInt("counting"));
+        Assert.Equal(0, PlayerPrefs.GetInt("closecalls"));
+    }
+
+    [Fact]
     public void DistanceIsInKilometresAndATimedRunCountsDownThenEnds()
     {
         // Mode 2 is the timed run. With the marker at z -2345, distance is the player's offset
@@ -139,9 +157,12 @@
         Assert.Equal(Math.Round((At("player").z + 2345) / 1000, 1), PlayerPrefs.GetFloat("distance"), 3);
         Assert.Equal("99 sec", Get<TextMesh>("timer").text);
         Assert.True(Named("timer").activeSelf);
+        // Fifty frames make a second, so by frame 99 the timer shows one second less.
+        Run("frames 50");
+        Assert.Equal("98 sec", Get<TextMesh>("timer").text);
         // After 4949 frames there is still no Game Over; by 5049 that scene loads with reason
         // TimeUp.
-        Run("frames 4900");
+        Run("frames 4850");
         Assert.DoesNotContain("Game Over", output.ToString());
         Run("frames 100");
         Assert.Contains("scene: Game Over", output.ToString());
@@ -160,5 +181,13 @@
         Named("cameraControl").SetActive(true);
         Run("frames 1");
         Assert.Equal(0, PlayerPrefs.GetInt("carcollidingis"));
+        // The oncoming car raises the same flag, cleared the same way, once the bus has been
+        // moved out of reach so that it cannot collide again.
+        Named("cameraControl").SetActive(false);
+        Run("move bus 0 0.5 100000", FormattableString.Invariant($"move oncoming 96.617 0.5 {At("player").z + 4}"), "frames 1");
+        Assert.Equal(1, PlayerPrefs.GetInt("carcollidingis"));
+        Named("cameraControl").SetActive(true);
+        Run("frames 1");
+        Assert.Equal(0, PlayerPrefs.GetInt("carcollidingis"));
     }
 }
